GetMenuButton repeats the same length check and cut for each of the four text lines of a button. The four copies differ only in the line they fill, so any change to how a menu line is shortened has to be made four times, and one missed copy would leave one line behaving differently from the others. Please state the rule for fitting menu text to a button line only once and have all four lines follow it. The packets must stay exactly as they are today for every name and index, and callers should notice nothing.

GetMenuButton fills line1_text to line4_text from the entries of parts, choosing the target field by the value of i. Inside every one of those branches sits the same decision: if the entry is longer than ButtonBox.MaxCharsPerLine, take a Substring of that many characters from the start, otherwise assign the entry as it is. The only thing that really varies between the branches is the field on the left-hand side, yet each spells out the whole comparison and both assignments.

That is a maintenance problem and not a fault in the result. The four copies agree at the moment, so the packets come out consistently. But the rule for what fits on a line is one fact about the button, and here it has four homes. Someone who wants to trim differently has to find and alter each copy, and a slip in the third or fourth would compile without complaint and show up only on one row of a button. The repetition also hides the simple mapping from i to a field, which is what a reader comes to this code to learn.

I want the rule in one small private method that takes a string and returns the text that fits, which I call FitLine. Each branch then becomes a single assignment of FitLine(parts[i]) to its own field. The mapping stays visible, with its existing comments, and the cutting is described in one place. Private is the right visibility, because nothing outside needs to call it and I don't want to widen the public surface for a tidy-up.

A more ambitious route would be to drop the branching on i altogether and assign the four fields one after another. I am leaving that alone. The branches only touch a field when there is an entry for it, and a flat version would have to recreate that for names with fewer entries, deciding what an absent line should hold. That is a separate risk, and it isn't where the duplication hurts. Another option is to cut the entry once at the top of each pass and keep the branches for assignment only. It would work equally well, but a named method says what the cut is for.

The boundary needs care. The present comparison is strictly greater than, so an entry of exactly MaxCharsPerLine characters passes through whole, and only one more character triggers the cut. FitLine keeps that same strict comparison and the same Substring from position 0. An empty entry has length 0, fails the comparison and is returned as the empty string, just as the current else branches assign it. There is no trimming of spaces today, and I add none, so leading blanks that someone uses to position text survive.

To put values on it, suppose for illustration that the limit is eight. With i equal to 0 and an entry of "Transfers", nine characters, the present code assigns "Transfer" to line1_text, and FitLine returns "Transfer" for the same field. With i equal to 2 and an entry of "Hold", the present code goes to the else branch and stores "Hold" in line3_text; under the new form FitLine hands back "Hold" unchanged and it lands in line3_text too.

Nothing else has to follow. The signature of GetMenuButton, its null check on name and the way btn is returned are untouched, so callers compile and receive what they receive now. FitLine reads text.Length directly, just as the branches read parts[i].Length, so a null entry would fail in the same manner as before; the entries probably come from splitting name, in which case they are never null. I see no reason to add a guard that would change that behaviour.

A test should go through GetMenuButton and not reach for the private method. The useful cases are an overlong entry in each of the four positions, checking that each field holds the first MaxCharsPerLine characters, and an entry of exactly that length, checking that it is left whole. A mix of short and long entries in one name would also catch a field wired to the wrong line, which is the one mistake this kind of tidying could plausibly introduce.

@@ -109,6 +109,14 @@
             return btn;
         }
 
+        /// <summary>
+        /// Cuts text to the number of characters that fit on one button line
+        /// </summary>
+        private static string FitLine(string text)
+        {
+            return text.Length > ButtonBox.MaxCharsPerLine ? text.Substring(0, ButtonBox.MaxCharsPerLine) : text;
+        }
+
         public static clo_packet_button_box_t GetMenuButton(string name, int index)
         {
             if (name is null)
@@ -129,47 +137,19 @@
             {
                 if (i == 0) // part of 'name' to be mapped to line 1 of buuton
                 {
-                    if (parts[i].Length > ButtonBox.MaxCharsPerLine)
-                    {
-                        btn.line1_text = parts[i].Substring(0, ButtonBox.MaxCharsPerLine);
-                    }
-                    else
-                    {
-                        btn.line1_text = parts[i];
-                    }
+                    btn.line1_text = FitLine(parts[i]);
                 }
                 else if (i == 1) // part of 'name' to be mapped to line 2 of buuton
                 {
-                    if (parts[i].Length > ButtonBox.MaxCharsPerLine)
-                    {
-                        btn.line2_text = parts[i].Substring(0, ButtonBox.MaxCharsPerLine);
-                    }
-                    else
-                    {
-                        btn.line2_text = parts[i];
-                    }
+                    btn.line2_text = FitLine(parts[i]);
                 }
                 else if (i == 2) // part of 'name' to be mapped to line 3 of buuton
                 {
-                    if (parts[i].Length > ButtonBox.MaxCharsPerLine)
-                    {
-                        btn.line3_text = parts[i].Substring(0, ButtonBox.MaxCharsPerLine);
-                    }
-                    else
-                    {
-                        btn.line3_text = parts[i];
-                    }
+                    btn.line3_text = FitLine(parts[i]);
                 }
                 else if (i == 3) // part of 'name' to be mapped to line 4 of buuton
                 {
-                    if (parts[i].Length > ButtonBox.MaxCharsPerLine)
-                    {
-                        btn.line4_text = parts[i].Substring(0, ButtonBox.MaxCharsPerLine);
-                    }
-                    else
-                    {
-                        btn.line4_text = parts[i];
-                    }
+                    btn.line4_text = FitLine(parts[i]);
                 }
             }
 
